The order repository repeats the same scaffolding in all seven service calls. Each one builds and disposes its own API client. Five of them read the concrete token inline, and every one spells out its full route, including the placeorders and takein prefixes with their double slash. Changing a prefix or adding an endpoint means copying that boilerplate again, and the calls can drift apart without anyone noticing.

The calls should share one way of running a request, and each service prefix should be written down only once. URLs, credentials, payloads and replies must stay exactly as they are today.

Every public method in this repository has the same shape. It opens a using block, constructs an ApiClient from BaseUrl, NetworkDependency, _userPreferences and TlsClientHandler, and awaits one call on that client. For the placeorders calls, the token comes from _tokenRepository.GetTokenConcreto() as an argument. For the takein calls, the caller's user and password are passed instead. Seven copies of the client construction sit in the file, and seven full route literals. Five of those literals begin with "col/concrete/placeorders//api/" and two begin with "col/concrete/takein//api/".

What bothers me is not any single method. The file's whole job, talking to two order services with two authentication styles, is expressed only through repetition. The one real difference between calls is whether the concrete token or basic credentials are used. That difference is buried in argument lists rather than stated once. If the prefix ever moves, or a new placeorders endpoint is added, someone has to copy a using block and a prefix by hand. Getting the doubled slash slightly wrong would produce a route the server probably does not recognise.

My plan is to put the two prefixes into constants, PlaceOrdersRoute and TakeInRoute, next to BaseUrl. Each call then names only its own tail, such as "Contingency/GetContingencyStatus" or "Toma/ConfirmarModificacion". I keep the doubled slash inside the constants exactly as it stands. Normalising it would change the URLs actually requested, and the gateway may well rely on them. Because the constants are const strings joined with literal tails, each final route equals the old literal character for character.

The lifetime of the client moves into a private generic helper, ExecuteAsync<T>. It takes a Func<ApiClient, Task<T>>, builds the client in a using block, awaits the function and returns its result. On top of it sits ExecuteWithConcreteTokenAsync<T>. It hands the request both the client and the value of _tokenRepository.GetTokenConcreto(), read at the moment the request runs. The two basic-auth methods call ExecuteAsync directly and still pass user and password to POSTAsyncAuthBasic. The placeorders methods call the token variant. That makes the authentication style of each endpoint visible at a glance.

I considered making ApiClient a field shared across calls instead. The header comment says plainly that each method builds, uses and disposes its own client, so calls share nothing but the injected dependencies. A long-lived client would change that contract and raise questions about disposal in a repository registered as a singleton. A single helper that still creates a fresh client per call keeps the behaviour the comment describes while removing the duplication.

I also considered one helper with an optional token. Credentials differ per endpoint family, and the takein calls take user and password from their callers. Folding both into one signature would need flags or nullable parameters that say less than two plainly named helpers. The token helper is a thin wrapper over the plain one, so client creation still lives in only one place.

Order of evaluation matters for keeping behaviour identical. Today the client is constructed first. Then, while the arguments of GETAsync or POSTAsyncExec are evaluated, GetTokenConcreto is called, and then the request goes out. In the new code, ExecuteAsync constructs the client and then invokes the lambda built by ExecuteWithConcreteTokenAsync. That lambda reads the token and calls the caller's request function with it. The sequence is the same: client, token read, request. The token is still read fresh for every call, so the field comment on _tokenRepository stays true.

Exceptions also travel the same way. Each public method keeps its async modifier and awaits the helper, and the helper awaits inside the using block. A failure in the HTTP call therefore still disposes the client before it reaches the caller, and it still surfaces from the awaited task, not synchronously. ExecuteWithConcreteTokenAsync returns the task from ExecuteAsync without its own state machine. Everything it does happens inside that lambda, which runs within ExecuteAsync's async body, so nothing can escape synchronously.

CancelTokenAsync needs a little care because it returns a plain Task and discards the reply typed as object. I run it through ExecuteWithConcreteTokenAsync with T as object and await the result without using it. The anonymous body with a single Token property stays exactly as it is, and the comment about callers learning nothing from the reply still holds.

Take GetContingencyStatus as an example. Today it requests "col/concrete/placeorders//api/Contingency/GetContingencyStatus" over GET with the concrete token and true as the last argument. With the change, the route is PlaceOrdersRoute + "Contingency/GetContingencyStatus", which evaluates to that same string, and the token and final argument are unchanged. Likewise, GetDisponibilityModifyAsycn with user "u" and password "p" posts today to "col/concrete/takein//api/Toma/DisponibilidadModificacion" with basic credentials u and p. Afterwards TakeInRoute + "Toma/DisponibilidadModificacion" yields the identical path, and u and p reach POSTAsyncAuthBasic untouched.

The new code uses Func, so the file needs a using for System. I assume GetTokenConcreto returns a string, since it is passed straight through as the token argument of the client methods. That typing of the delegate parameter is probably right but still needs to be confirmed against ITokenRepository when it is built. No public signature changes. The interface IWsUpdateOrderRepository stays satisfied, and the singleton registration in the dependency container keeps resolving the same class with the same constructor. The method comments stay on their methods and remain accurate, and the header's description of one client per call is still literally true.

A test for this should fake the network dependency or the client layer and record the requested path, verb and credentials for every public method. It should assert that the five placeorders calls still hit exactly the previous literals with the current concrete token, and the two takein calls still hit their paths with the given user and password. It should also check that changing the token between two calls makes the second request carry the new value, which pins down the per-request read.

@@ -6,6 +6,7 @@
  * placeorders send the concrete token, read again each time, while the modify calls under takein
  * use basic credentials from the caller instead.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Base.Infraestructure.Repositories.Data;
@@ -26,6 +27,14 @@
     public class WsUpdateOrderRepository : WsBaseRepository, IWsUpdateOrderRepository
     {
         private const string BaseUrl = "https://api.concrete-portal.example/";
+        /// <summary>
+        /// Prefix of the order-taking service; calls under it send the concrete token.
+        /// </summary>
+        private const string PlaceOrdersRoute = "col/concrete/placeorders//api/";
+        /// <summary>
+        /// Prefix of the order-modify service; calls under it use basic credentials from the caller.
+        /// </summary>
+        private const string TakeInRoute = "col/concrete/takein//api/";
 
         private readonly IUserPreferencesDependency _userPreferences;
         /// <summary>
@@ -41,22 +50,18 @@
 
         public async Task<ContingencyResponseDTO<ContingencyStateResponseDTO>> GetContingencyStatus()
         {
-            using (ApiClient apiClient = new ApiClient(BaseUrl, NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // A read-only query over GET; in the reply envelope, Message.Error tells a failure
-                // apart from data.
-                return await apiClient.GETAsync<ContingencyResponseDTO<ContingencyStateResponseDTO>>("col/concrete/placeorders//api/Contingency/GetContingencyStatus", _tokenRepository.GetTokenConcreto(), true);
-            }
+            // A read-only query over GET; in the reply envelope, Message.Error tells a failure
+            // apart from data.
+            return await ExecuteWithConcreteTokenAsync((apiClient, token) =>
+                apiClient.GETAsync<ContingencyResponseDTO<ContingencyStateResponseDTO>>(PlaceOrdersRoute + "Contingency/GetContingencyStatus", token, true));
         }
 
         public async Task<ContingencyResponseDTO<ResponseConfirmOrderContingencyDTO>> ConfirmOrderInContingency(List<ConfirmOrderContingencyDTO> orders)
         {
-            using (ApiClient apiClient = new ApiClient(BaseUrl, NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // All orders go in one POST body, and the reply lists one entry per preorder under
-                // Data.
-                return await apiClient.POSTAsyncExec<ContingencyResponseDTO<ResponseConfirmOrderContingencyDTO>>("col/concrete/placeorders//api/Contingency/ConfirmOrderInContingency", orders, _tokenRepository.GetTokenConcreto(), true);
-            }
+            // All orders go in one POST body, and the reply lists one entry per preorder under
+            // Data.
+            return await ExecuteWithConcreteTokenAsync((apiClient, token) =>
+                apiClient.POSTAsyncExec<ContingencyResponseDTO<ResponseConfirmOrderContingencyDTO>>(PlaceOrdersRoute + "Contingency/ConfirmOrderInContingency", orders, token, true));
         }
 
         /// <summary>
@@ -64,21 +69,17 @@
         /// </summary>
         public async Task<WebOrderDTO> GetDisponibilityAsycn(StoreOrderDTO request)
         {
-            using (ApiClient apiClient = new ApiClient(BaseUrl, NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // The store order is sent as given, and the reply is returned without any checks.
-                return await apiClient.POSTAsync<WebOrderDTO>("col/concrete/placeorders//api/Availability/GetAvailability", request, _tokenRepository.GetTokenConcreto(), true);
-            }
+            // The store order is sent as given, and the reply is returned without any checks.
+            return await ExecuteWithConcreteTokenAsync((apiClient, token) =>
+                apiClient.POSTAsync<WebOrderDTO>(PlaceOrdersRoute + "Availability/GetAvailability", request, token, true));
         }
 
         public async Task<ConfirmResponseDTO> ConfirmOrderAsycn(BaseConfirmOrderDTO request)
         {
-            using (ApiClient apiClient = new ApiClient(BaseUrl, NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // ConfirmResponseDTO is returned as received; checking for success is left to the
-                // caller.
-                return await apiClient.POSTAsyncExec<ConfirmResponseDTO>("col/concrete/placeorders//api/Order/ConfirmOrder", request, _tokenRepository.GetTokenConcreto(), true);
-            }
+            // ConfirmResponseDTO is returned as received; checking for success is left to the
+            // caller.
+            return await ExecuteWithConcreteTokenAsync((apiClient, token) =>
+                apiClient.POSTAsyncExec<ConfirmResponseDTO>(PlaceOrdersRoute + "Order/ConfirmOrder", request, token, true));
         }
 
         /// <summary>
@@ -86,32 +87,45 @@
         /// </summary>
         public async Task CancelTokenAsync(string orderToken)
         {
-            using (ApiClient apiClient = new ApiClient(BaseUrl, NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // The body is an anonymous object with a single Token property. The reply is typed
-                // as object and discarded, so callers learn nothing from it.
-                await apiClient.POSTAsyncExec<object>("col/concrete/placeorders//api/Order/CancelToken", new { Token = orderToken }, _tokenRepository.GetTokenConcreto(), true);
-            }
+            // The body is an anonymous object with a single Token property. The reply is typed
+            // as object and discarded, so callers learn nothing from it.
+            await ExecuteWithConcreteTokenAsync((apiClient, token) =>
+                apiClient.POSTAsyncExec<object>(PlaceOrdersRoute + "Order/CancelToken", new { Token = orderToken }, token, true));
         }
 
         public async Task<StoreOrderModifyResponseDto> GetDisponibilityModifyAsycn(StoreOrderModifyRequestDto request, string user, string password)
         {
-            using (ApiClient apiClient = new ApiClient(BaseUrl, NetworkDependency, _userPreferences, TlsClientHandler))
-            {
-                // Basic credentials from the caller take the place of the concrete token in the
-                // modify flow.
-                return await apiClient.POSTAsyncAuthBasic<StoreOrderModifyResponseDto>("col/concrete/takein//api/Toma/DisponibilidadModificacion", request, user, password, true);
-            }
+            // Basic credentials from the caller take the place of the concrete token in the
+            // modify flow.
+            return await ExecuteAsync(apiClient =>
+                apiClient.POSTAsyncAuthBasic<StoreOrderModifyResponseDto>(TakeInRoute + "Toma/DisponibilidadModificacion", request, user, password, true));
         }
 
         public async Task<ConfirmModifyResponseDto> ConfirmOrderModifyAsycn(ConfirmModifyRequestDto request, string user, string password)
         {
+            // Uses the same credentials as the modify availability call and returns the
+            // confirm reply as is.
+            return await ExecuteAsync(apiClient =>
+                apiClient.POSTAsyncAuthBasic<ConfirmModifyResponseDto>(TakeInRoute + "Toma/ConfirmarModificacion", request, user, password, true));
+        }
+
+        /// <summary>
+        /// Builds a fresh ApiClient, awaits the single request on it and disposes it afterwards.
+        /// </summary>
+        private async Task<T> ExecuteAsync<T>(Func<ApiClient, Task<T>> request)
+        {
             using (ApiClient apiClient = new ApiClient(BaseUrl, NetworkDependency, _userPreferences, TlsClientHandler))
             {
-                // Uses the same credentials as the modify availability call and returns the
-                // confirm reply as is.
-                return await apiClient.POSTAsyncAuthBasic<ConfirmModifyResponseDto>("col/concrete/takein//api/Toma/ConfirmarModificacion", request, user, password, true);
+                return await request(apiClient);
             }
+        }
+
+        /// <summary>
+        /// Same as ExecuteAsync, but hands the request the concrete token read at the moment it runs.
+        /// </summary>
+        private Task<T> ExecuteWithConcreteTokenAsync<T>(Func<ApiClient, string, Task<T>> request)
+        {
+            return ExecuteAsync(apiClient => request(apiClient, _tokenRepository.GetTokenConcreto()));
         }
     }
 }
